The program opens the same local database file every time it starts, but table creation only covers tables that do not exist yet. A database file left by an older build keeps its old tables as they were. If such a table lacks a column the current code reads or writes, such as WebImages or Json, the program fails later with a "no such column" error instead of at startup. Startup should bring existing tables up to the current layout, keeping every stored row and adding only missing columns. All of it should happen as one unit.

Today `CreateDatabase` passes one long `Schema` string to `ExecuteNonQuery`. That string is a chain of `CREATE TABLE IF NOT EXISTS` statements. `IF NOT EXISTS` protects data already stored, which is what we want. It also means an existing `Student` or `TK_Student` table is never looked at again. Suppose a database file was made when `Student` had only `StudentId` through `Images`. Running `CreateDatabase` against it does nothing at all. The file still has no `Json` and no `WebImages`. The first query that names those columns then fails somewhere far from startup. The comment "(已存在则不变)" states this limit outright. That was fine while the schema never changed, but a changed schema, for example one that adds `WebImages` or the `TK_Student` school columns, is never applied to an existing file.

What I want is a small, additive migration. Each table is created when missing. For each table that already exists, I compare its actual columns with the expected ones and add the missing columns with `ALTER TABLE ... ADD COLUMN`. SQLite supports adding columns cheaply, and existing rows get NULL in the new column. That is also the value a freshly inserted row gets when the caller does not set it, so the data stays consistent. I do not want to drop and rebuild tables. The test setup points `DbPath` at a prepared `WelvaTia.db`, calls `CreateDatabase`, and then reads `TK_Student where SId=103`. It probably relies on existing rows surviving `CreateDatabase`, and the additive approach keeps them.

To compare columns I need the expected layout as data, not buried in SQL text. So I replace the `Schema` string with a `Tables` array of table-name and column-definition pairs. Each definition is written exactly as it would appear inside `CREATE TABLE`, for example "WebImages TEXT". The CREATE statement is then built by joining these definitions with ", ". Everything that is created stays the same: same tables, same columns, same order, same types. The difference is that the layout exists once and is used both for creating and for checking. I use an ordered array rather than a dictionary so tables are handled in the same order as before. `Schema` was private, so no caller depends on it.

For the existing columns I use `PRAGMA table_info(table)` and read the `name` field of each row into a `HashSet<string>`. SQLite column names are case-insensitive, so the set uses `StringComparer.OrdinalIgnoreCase`. Otherwise a column stored as "studentid" would count as missing, and the ALTER would fail with a duplicate column error. `StringComparer` and `Convert` need `using System;`, which the file does not have yet. `HashSet` comes from `System.Collections.Generic`, which is already imported. The column name is the first word of a definition, so a small `ColumnName` helper splits on the space.

One edge case is the primary key tables. SQLite cannot add a column that carries `PRIMARY KEY` through `ALTER TABLE`. `StudentScore`, `StudentAnswerPaper`, `AnswerPaper` and `ExceptionPaper` are created with "Id INTEGER PRIMARY KEY", so a fresh table always has it. If some odd existing table lacks `Id`, an ALTER would throw and abort startup. So I skip definitions containing "PRIMARY KEY" during the comparison. That cannot be repaired additively, and skipping keeps startup working as it does today. Table names in the PRAGMA and ALTER text come only from the constant array, never from callers, so building the text by concatenation is safe here.

All of this runs on one connection inside one `SQLiteTransaction`, committed at the end. If an ALTER fails halfway, disposing the uncommitted transaction rolls it back. The file is then left as it was, not with only some of the columns added. The PRAGMA is issued on the same connection and transaction, so it sees a table that was created a moment earlier in the same run. For a new table the set comes back full and nothing is altered. To run plain statements on a given connection and transaction I add a private `Execute(conn, tran, sql)`. `ExecuteSqlTran` already contains exactly that inline block, so it calls the helper too. Its behaviour is unchanged: same statements, same order, one commit.

Two examples. First, an empty temporary file, as the program tests use. Before, the six CREATE statements run and six tables appear. After, the same six CREATE statements run, each PRAGMA returns every expected name, and no ALTER runs. The resulting file is identical.

Second, an older file whose `Student` table has fourteen columns minus `Json` and `WebImages`. Before, nothing changes, and `select Json from Student` fails. After, `ALTER TABLE Student ADD COLUMN Json TEXT` and `ALTER TABLE Student ADD COLUMN WebImages TEXT` run. The existing rows keep their values and get NULL in both new columns. A second start finds all columns present and alters nothing, so the migration is idempotent.

Callers see no change in signatures. `CreateDatabase()` is still parameterless and is called the same way from `Program` and the tests. `ExecuteNonQuery`, `ExecuteDataset`, `ExecuteDataRow` and `ExecuteSqlTran` keep their contracts. The only visible difference is that existing databases gain missing columns at startup. I update the summary on `CreateDatabase`, since "已存在则不变" is no longer true.

A test should pin down three things. First, create a database file with a `Student` table that lacks `WebImages` and holds one row. Calling `CreateDatabase` should leave the row in place, make `WebImages` exist, and give NULL for that row. Second, calling `CreateDatabase` twice on the same file should not throw. Third, a table with a differently cased column name should not trigger a duplicate-column error.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
@@ -13,20 +14,46 @@
     {
         public static string DbPath = Path.Combine(Application.StartupPath, "WelvaTia.db");
 
-        private const string Schema =
-            "CREATE TABLE IF NOT EXISTS Student (StudentId INTEGER, StudentNo TEXT, StudentName TEXT, ExamNumber TEXT, ClassNo TEXT, ClassId INTEGER, SId INTEGER, import TEXT, InServer TEXT, Isuploaded TEXT, PaperCount INTEGER, Images TEXT, Json TEXT, WebImages TEXT);" +
-            "CREATE TABLE IF NOT EXISTS TK_Student (StudentId INTEGER, SchoolCode TEXT, SchoolName TEXT, ExamNumber TEXT, StudentName TEXT, ClassNo TEXT, StudentNo TEXT, SId INTEGER, import TEXT, InServer TEXT, Isuploaded TEXT, PaperCount INTEGER, Images TEXT, Json TEXT, WebImages TEXT);" +
-            "CREATE TABLE IF NOT EXISTS StudentScore (Id INTEGER PRIMARY KEY);" +
-            "CREATE TABLE IF NOT EXISTS StudentAnswerPaper (Id INTEGER PRIMARY KEY);" +
-            "CREATE TABLE IF NOT EXISTS AnswerPaper (Id INTEGER PRIMARY KEY);" +
-            "CREATE TABLE IF NOT EXISTS ExceptionPaper (Id INTEGER PRIMARY KEY);";
+        /// <summary>
+        /// 各表及其列定义 (建表与补列共用)
+        /// </summary>
+        private static readonly KeyValuePair<string, string[]>[] Tables = new KeyValuePair<string, string[]>[]
+        {
+            new KeyValuePair<string, string[]>("Student", new string[] {
+                "StudentId INTEGER", "StudentNo TEXT", "StudentName TEXT", "ExamNumber TEXT", "ClassNo TEXT", "ClassId INTEGER", "SId INTEGER",
+                "import TEXT", "InServer TEXT", "Isuploaded TEXT", "PaperCount INTEGER", "Images TEXT", "Json TEXT", "WebImages TEXT" }),
+            new KeyValuePair<string, string[]>("TK_Student", new string[] {
+                "StudentId INTEGER", "SchoolCode TEXT", "SchoolName TEXT", "ExamNumber TEXT", "StudentName TEXT", "ClassNo TEXT", "StudentNo TEXT", "SId INTEGER",
+                "import TEXT", "InServer TEXT", "Isuploaded TEXT", "PaperCount INTEGER", "Images TEXT", "Json TEXT", "WebImages TEXT" }),
+            new KeyValuePair<string, string[]>("StudentScore", new string[] { "Id INTEGER PRIMARY KEY" }),
+            new KeyValuePair<string, string[]>("StudentAnswerPaper", new string[] { "Id INTEGER PRIMARY KEY" }),
+            new KeyValuePair<string, string[]>("AnswerPaper", new string[] { "Id INTEGER PRIMARY KEY" }),
+            new KeyValuePair<string, string[]>("ExceptionPaper", new string[] { "Id INTEGER PRIMARY KEY" })
+        };
 
         /// <summary>
-        /// 建立数据库与表 (已存在则不变)
+        /// 建立数据库与表; 表已存在时保留数据, 只补上缺少的列 (主键列除外)
         /// </summary>
         public static void CreateDatabase()
         {
-            ExecuteNonQuery(Schema);
+            using (SQLiteConnection conn = Open())
+            using (SQLiteTransaction tran = conn.BeginTransaction())
+            {
+                foreach (KeyValuePair<string, string[]> table in Tables)
+                {
+                    Execute(conn, tran, "CREATE TABLE IF NOT EXISTS " + table.Key + " (" + string.Join(", ", table.Value) + ");");
+                    HashSet<string> existing = ReadColumns(conn, tran, table.Key);
+                    foreach (string column in table.Value)
+                    {
+                        if (existing.Contains(ColumnName(column)) || column.Contains("PRIMARY KEY"))
+                        {
+                            continue;
+                        }
+                        Execute(conn, tran, "ALTER TABLE " + table.Key + " ADD COLUMN " + column);
+                    }
+                }
+                tran.Commit();
+            }
         }
 
         private static SQLiteConnection Open()
@@ -44,6 +71,36 @@
                 cmd.Parameters.AddRange(p);
             }
             return cmd;
+        }
+
+        private static void Execute(SQLiteConnection conn, SQLiteTransaction tran, string sql)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, conn, tran))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 表中现有的列名 (不区分大小写)
+        /// </summary>
+        private static HashSet<string> ReadColumns(SQLiteConnection conn, SQLiteTransaction tran, string table)
+        {
+            HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (SQLiteCommand cmd = new SQLiteCommand("PRAGMA table_info(" + table + ")", conn, tran))
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    columns.Add(Convert.ToString(reader["name"]));
+                }
+            }
+            return columns;
+        }
+
+        private static string ColumnName(string column)
+        {
+            return column.Split(' ')[0];
         }
 
         public static int ExecuteNonQuery(string sql, params SQLiteParameter[] p)
@@ -85,10 +142,7 @@
             {
                 foreach (string sql in sqls)
                 {
-                    using (SQLiteCommand cmd = new SQLiteCommand(sql, conn, tran))
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
+                    Execute(conn, tran, sql);
                 }
                 tran.Commit();
             }
